A consignee master submit request is accepted in any state. Nothing in the request type says whether the values make sense before they go further. A PIN left at 0, a fractional contact number, a latitude of "95" or "abc", a from-latitude above the to-latitude, and a GSTIN of the wrong length all pass through unremarked. Every caller has to repeat these checks or skip them. The submit request should be able to report its own problems as readable messages, one per problem, without changing any value and without altering how the request serialises.

ConsineeMasterSubmitReq is a bag of public auto-properties. Its own comments admit two weaknesses. The first is that cneePIN and cneeContactNo are doubles that read 0 when never set, and a 0 cannot be told apart from a real value. The second is that the four coordinate strings, cneefromLat, cneeToLat, cneeFromlong and cneeToLong, carry no enforced range or format. Because the type has no logic at all, a request with garbage in those fields looks exactly like a good one. Whatever sits downstream probably either re-checks them or stores them as given.

The obvious alternative is to change the types: make the PIN and contact number strings, and make the coordinates doubles. That would break every caller that assigns numbers to these properties today. It would also change the shape the request takes on the wire, and a server or stored data may depend on that shape. So I keep every property and every type exactly as it is. I add a read-only check to ConsineeMasterSubmitReq, a method GetValidationErrors that returns an IList<string> of messages, where an empty list means nothing was found. A method is not picked up by JSON serialisation the way a get-only property would be, so serialised output stays the same. The helpers are private methods and private constants, which serialisation also ignores.

The rules rest on what the fields mean. divisionCode and cneeName must not be blank. cneeCode must be a whole number that is not negative. I do not require it to be non-zero, because a new consignee probably has no code yet and rblType probably distinguishes that case. cneePIN must be a whole number between MinPin (100000) and MaxPin (999999), which turns the unset 0 into a clear "cneePIN must be a six-digit whole number." cneeContactNo only has to be whole and not negative. A 0 there still passes, because the field may legitimately be empty and the check cannot tell. GSTIN is optional, but when it is not blank its trimmed length must be GstinLength, 15.

"Whole" needs care with doubles. Math.Floor(v) == v holds for infinity, and NaN compares false everywhere. So IsWholeNumber rejects NaN and infinities explicitly before comparing the floor. For the same reason, the coordinate range test is written as !(result >= -limit && result <= limit) rather than as two "less than / greater than" tests. NaN then fails the range instead of slipping past both comparisons.

Coordinates are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A value like "19.2" then means the same thing whatever culture the server runs under, and surrounding whitespace is tolerated. A null string makes TryParse return false, which reports as "must be a decimal number." The limits are MaxLatitude 90 and MaxLongitude 180. They appear in messages through ToString(CultureInfo.InvariantCulture), so the text does not vary by culture either.

The four coordinates are treated as a group. If all four are blank, the request simply carries no box and nothing is reported. If any one is set, all four must parse and lie in range. The pairs are probably the corners of a bounding box, so a from value greater than its to value is reported too. That comparison only runs when both ends of a pair parsed and passed the range test, so one bad string yields one message rather than a cascade.

Two examples. Take divisionCode "D1", cneeName "Acme", cneePIN 400001, latitudes "19.2" and "19.0", and longitudes "72.8" and "72.9". Today nothing distinguishes this request from a valid one. Under the new check it gives exactly one message: "cneefromLat must not be greater than cneeToLat." Now take the same request with correct latitudes and cneePIN left at 0. Today it is again indistinguishable. Now it yields "cneePIN must be a six-digit whole number." A request with cneefromLat "95" gives "cneefromLat must lie between -90 and 90.", and the latitude order is not also checked.

Several comments have to follow the change. The file header says every nested class has "no logic or checks", which becomes false for ConsineeMasterSubmitReq, so it must name the one exception. The PIN and contact-number note stays true, and it gains a sentence on how the check treats 0 for each. The coordinate note currently says the type enforces nothing. It must now say that assignment still enforces nothing but GetValidationErrors reports format and range. The new code needs using directives for System, System.Collections.Generic and System.Globalization, which go just before the namespace line.

Nothing changes for the other request classes. ConsineeMasterCneeDtlReq keeps cneeCode as a double. Deserialising "0042" into it still yields 42, and "abc" still fails exactly as it does now, because no converter or attribute is introduced.

A test should pin down several cases. A fully valid request must give an empty list. A PIN of 0, and a PIN of 12345.5, must each give the PIN message. The all-blank coordinate case must give no coordinate message, and a lone cneefromLat must make the three blank ones report as not decimal numbers. "NaN" and "Infinity" as coordinates must be rejected. A reversed latitude pair must give the order message, but a reversed pair where one end is out of range must not. A 14-character GSTIN must fail while a null GSTIN passes. Calling the method must leave every property unchanged, and serialising a request must produce the same JSON before and after the check runs.

@@ -2,9 +2,14 @@
  * Groups one set of request shapes as classes nested in ConsineeMasterRequestVM, which has no
  * members of its own and serves only as a naming scope, so callers write names such as
  * ConsineeMasterRequestVM.ConsineeMasterSubmitReq. Each nested class is a bag of public
- * auto-properties with no logic or checks. Strings start null and doubles start at 0. Every class
+ * auto-properties; only ConsineeMasterSubmitReq adds a read-only check, GetValidationErrors, which
+ * reports problems without changing any value. Strings start null and doubles start at 0. Every class
  * carries divisionCode, so each request names its division next to its own lookup keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ConsineeMasterRequestVM
@@ -36,6 +41,12 @@
         }
         public class ConsineeMasterSubmitReq
         {
+            private const double MinPin = 100000;
+            private const double MaxPin = 999999;
+            private const double MaxLatitude = 90;
+            private const double MaxLongitude = 180;
+            private const int GstinLength = 15;
+
             public string divisionCode { get; set; }
             public string rblType { get; set; }
             public string Branch { get; set; }
@@ -46,14 +57,15 @@
             public string cneeState { get; set; }
             /// <summary>
             /// PIN and contact number are held as numbers, so they carry no leading zeros and read
-            /// 0 when never set, which cannot be told apart from a real 0.
+            /// 0 when never set, which cannot be told apart from a real 0. GetValidationErrors
+            /// therefore treats a cneePIN of 0 as missing, while a cneeContactNo of 0 passes.
             /// </summary>
             public double cneePIN { get; set; }
             public double cneeContactNo { get; set; }
             public string cneeRegisNo { get; set; }
             /// <summary>
-            /// The four coordinate values are strings, so this type enforces no numeric range or
-            /// format on them.
+            /// The four coordinate values are strings, so assigning them enforces no numeric range
+            /// or format; GetValidationErrors reports values that do not parse or fall out of range.
             /// </summary>
             public string cneefromLat { get; set; }
             public string cneeToLat { get; set; }
@@ -62,6 +74,66 @@
             public string loginUser { get; set; }
             public string loginBranch { get; set; }
             public string GSTIN { get; set; }
+
+            /// <summary>
+            /// Returns one message per problem found in this request; an empty list means none was
+            /// found. The check only reads the properties and changes none of them.
+            /// </summary>
+            public IList<string> GetValidationErrors()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(divisionCode))
+                    errors.Add("divisionCode is required.");
+                if (string.IsNullOrWhiteSpace(cneeName))
+                    errors.Add("cneeName is required.");
+                if (!IsWholeNumber(cneeCode) || cneeCode < 0)
+                    errors.Add("cneeCode must be a whole number that is not negative.");
+                if (!IsWholeNumber(cneePIN) || cneePIN < MinPin || cneePIN > MaxPin)
+                    errors.Add("cneePIN must be a six-digit whole number.");
+                if (!IsWholeNumber(cneeContactNo) || cneeContactNo < 0)
+                    errors.Add("cneeContactNo must be a whole number that is not negative.");
+                if (!string.IsNullOrWhiteSpace(GSTIN) && GSTIN.Trim().Length != GstinLength)
+                    errors.Add("GSTIN must be " + GstinLength.ToString(CultureInfo.InvariantCulture) + " characters long when given.");
+                AddCoordinateErrors(errors);
+                return errors;
+            }
+
+            private void AddCoordinateErrors(List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(cneefromLat) && string.IsNullOrWhiteSpace(cneeToLat)
+                    && string.IsNullOrWhiteSpace(cneeFromlong) && string.IsNullOrWhiteSpace(cneeToLong))
+                    return;
+                double fromLat, toLat, fromLong, toLong;
+                bool fromLatOk = TryParseCoordinate(cneefromLat, MaxLatitude, "cneefromLat", errors, out fromLat);
+                bool toLatOk = TryParseCoordinate(cneeToLat, MaxLatitude, "cneeToLat", errors, out toLat);
+                bool fromLongOk = TryParseCoordinate(cneeFromlong, MaxLongitude, "cneeFromlong", errors, out fromLong);
+                bool toLongOk = TryParseCoordinate(cneeToLong, MaxLongitude, "cneeToLong", errors, out toLong);
+                if (fromLatOk && toLatOk && fromLat > toLat)
+                    errors.Add("cneefromLat must not be greater than cneeToLat.");
+                if (fromLongOk && toLongOk && fromLong > toLong)
+                    errors.Add("cneeFromlong must not be greater than cneeToLong.");
+            }
+
+            private static bool TryParseCoordinate(string value, double limit, string name, List<string> errors, out double result)
+            {
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    errors.Add(name + " must be a decimal number.");
+                    return false;
+                }
+                if (!(result >= -limit && result <= limit))
+                {
+                    string bound = limit.ToString(CultureInfo.InvariantCulture);
+                    errors.Add(name + " must lie between -" + bound + " and " + bound + ".");
+                    return false;
+                }
+                return true;
+            }
+
+            private static bool IsWholeNumber(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Floor(value) == value;
+            }
         }
         public class ConsineeMasterRbTypeReq
         {
